Scanned CODE_39 and ITF labels often end in a check character. The code for checking it exists, but no caller can switch it on, so a misread label is always accepted and Barcode always includes the check character. Callers should be able to turn checking on for CODE_39 and ITF independently, when wrapping a scan or afterwards, with Barcode and HasValidCheckdigit following at once. A matching check character is dropped from Barcode. A mismatch, or a text with nothing before the check character, is reported as invalid and keeps its full text. Callers that ask for nothing must see today's results.

The check-digit logic is already written, but it is dead in practice. AnalyzeResult compares the computed character with the scanned one for CODE_39 and ITF and would strip it from the barcode on a match, but the stripping depends on ValidateCheckDigit. That is a private bool without an initial value, and nothing assigns it, so it is always false. The block after the switch then overwrites the verdict with true, whatever the comparison found.

The effect is easy to see with a CODE_39 text of ABL. By the standard Mod 43 values A counts 10 and B counts 11, and the sum 21 stands for L, so the label is correct. Today Barcode is ABL and HasValidCheckdigit is true. If the scanner misreads the last character and delivers ABK, the comparison fails, but the later block forces true, so Barcode is ABK and the scan passes as good. The callers do test HasValidCheckdigit and call BarCodeInvalidMessage when it is false, so they are ready for a negative verdict that never comes.

The smallest step would be to make the one existing flag public. I don't want that, because the two formats are independent in real use. A site can print a Mod 43 character on its CODE_39 labels and still receive ITF codes whose last digit is ordinary data. One shared flag would reject most of those ITF codes, and the ones that happen to match would lose their last digit, which is worse because nobody is told. So I replace the flag with one setting per format, ValidateCode39CheckDigit and ValidateItfCheckDigit, both false by default.

Another route would be to switch validation on for everyone. That would break every site whose labels carry no check character, and neither format requires one. Nothing in the decoded text says whether the last character is a check character, so the caller has to say it. That is also why I leave the existing constructors as they are and add a third one that takes the two settings along with the result.

Timing needs care, because the one-argument constructor assigns Result, and the analysis has finished by the time a caller can touch a property. A plain auto-property set after construction would therefore have no effect. I let both setters run AnalyzeResult again. This is safe to repeat, because the method starts from _result.Text each time and not from the stored barcode, so a character can't be stripped twice, and switching a setting off again restores the full text. If no result has been assigned yet, the null check makes the call do nothing. The new constructor fills the two backing fields before it assigns Result, so the first analysis already uses them.

Inside AnalyzeResult the two cases repeat the same comparison and the same stripping, and only the algorithm differs. With two settings I would have to repeat the new condition as well, and the final block would need to know which format was involved. Instead each case computes _checkdigit and copies its own setting into a local validate, which starts as false. The verdict and the stripping then happen once, after the switch. Formats that reach the default case leave validate false, so they get a true verdict and the full text, as they do now.

There is one edge that the unreachable code handles badly. If the text is a single character, bc1 is empty. The check character for empty input is 0 under both schemes, because the sum is zero. A scan of just 0 would then count as valid and be stripped to an empty Barcode. With validation on I require bc1 to hold at least one character, so such a scan is reported as invalid and keeps its text. With validation off it is accepted exactly as today.

With the CODE_39 setting on, ABL gives a Barcode of AB and a true verdict, while ABK keeps Barcode at ABK and gives false. For ITF, the data 123 has the check digit 6, since 3 times 4 plus 2 is 14. With its setting on, 1236 becomes 123 with a true verdict, and 1235 stays 1235 with a false one. With both settings off, all four texts come through whole and are accepted.

Existing callers are unaffected. They wrap a scan with the one-argument constructor, which leaves both settings false, and CheckDigit is still computed for both formats whether or not validation is on. The header comment describes the comparison as unconditional, so I reword it to mention the settings.

Tests should pin the four example texts with the settings on and off. They should also check that enabling only CODE_39 leaves an ITF text alone, and the reverse. A further case should turn a setting on and off again on an already wrapped result, and another should scan a lone 0 with validation on.

@@ -2,7 +2,8 @@
  * Wraps a ZXing decode result and derives the barcode text and a check-digit verdict from it.
  * Assigning Result, directly or through the constructor, resets the verdict and runs
  * AnalyzeResult. For CODE_39 and ITF codes, AnalyzeResult recomputes the check character and
- * compares it with the last scanned character.
+ * compares it with the last scanned character if validation is switched on for that format.
+ * Validation is off by default; every code is then accepted with its full text.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 		private string _barcode;
 		private string _checkdigit;
 		private bool _hasvalidcheckdigit;
-		private bool ValidateCheckDigit;
+		private bool _validatecode39checkdigit;
+		private bool _validateitfcheckdigit;
 
 		public Result Result
 		{
@@ -49,6 +51,25 @@
 			get { return _hasvalidcheckdigit; }
 		}
 
+		// Switch on when CODE_39 labels end in a Mod 43 check character. Setting it analyzes the
+		// current result again, so Barcode and HasValidCheckdigit follow at once.
+		public bool ValidateCode39CheckDigit
+		{
+			get { return _validatecode39checkdigit; }
+			set { _validatecode39checkdigit = value;
+				AnalyzeResult();
+			}
+		}
+
+		// The same for ITF labels that end in a Mod 10 check digit.
+		public bool ValidateItfCheckDigit
+		{
+			get { return _validateitfcheckdigit; }
+			set { _validateitfcheckdigit = value;
+				AnalyzeResult();
+			}
+		}
+
 		public ValvaRexZXingResult()
 		{
 
@@ -56,6 +77,14 @@
 
 		public ValvaRexZXingResult(Result res)
 		{
+			Result = res;
+		}
+
+		public ValvaRexZXingResult(Result res, bool validateCode39CheckDigit, bool validateItfCheckDigit)
+		{
+			// Assigning Result runs the analysis, so the settings have to be in place first.
+			_validatecode39checkdigit = validateCode39CheckDigit;
+			_validateitfcheckdigit = validateItfCheckDigit;
 			Result = res;
 		}
 
@@ -68,24 +97,17 @@
 				// one character for these Substring calls.
 				string bc1 = bc.Substring(0, bc.Length - 1);
 				string chk = bc.Substring(bc.Length - 1, 1);
+				bool validate = false;
 				switch (_result.BarcodeFormat)
 				{
 					case BarcodeFormat.CODE_39:
 						_checkdigit = Mod43(bc1);
-						_hasvalidcheckdigit = (_checkdigit == chk);
-						if (ValidateCheckDigit && _hasvalidcheckdigit)
-						{
-							bc = bc1;
-						}
+						validate = _validatecode39checkdigit;
 						break;
 
 					case BarcodeFormat.ITF:
 						_checkdigit = Mod10(bc1);
-						_hasvalidcheckdigit = (_checkdigit == chk);
-						if (ValidateCheckDigit && _hasvalidcheckdigit)
-						{
-							bc = bc1;
-						}
+						validate = _validateitfcheckdigit;
 						break;
 
 					default:
@@ -93,11 +115,13 @@
 
 				}
 
-				// With validation off, the verdict is forced true and Barcode keeps the full text,
-				// including the check character.
-				if (!ValidateCheckDigit)
+				// With validation off for this format, the verdict is true and Barcode keeps the full
+				// text, including the check character. With it on, a lone check character without any
+				// data before it is invalid.
+				_hasvalidcheckdigit = !validate || (bc1.Length > 0 && _checkdigit == chk);
+				if (validate && _hasvalidcheckdigit)
 				{
-					_hasvalidcheckdigit = true;
+					bc = bc1;
 				}
 
 				_barcode = bc;
